The rights store can only answer yes or no for one revenue center at a time, or for "any revenue center" when the id is 0. Screens that offer a choice of revenue centers need the opposite: the list of revenue centers where the signed-in user actually holds a given right, so they can show only those. Today each caller has to walk the stored rights itself and repeat the rules for right names, empty names and administrators. I want the store to return that list directly, in a stable order, following the same rules as the existing right check.

RightManagement keeps two pieces of static state: an administrator flag and a dictionary from revenue center id to the list of right names granted there. CheckRight answers a single question. An empty or null right name passes, an administrator passes, and otherwise the full name is cut by GetRightName to the part after the first slash. That short name is then looked up either in every list, when the id is 0, or only in the list for the given id.

What it cannot answer is "where". A form that fills a revenue center picker, or a report that must be limited to the centers a user may see, needs the set of ids for which the right holds. One way to get that today is to enumerate RevenueCenterRights.Keys from outside and call CheckRight once per key. That works, but it leaves every caller to rebuild the loop. It also invites a subtle mistake: a caller that matches the stored lists directly, instead of going through CheckRight, will forget to trim the right name or to honour the administrator flag. Either slip gives a list that disagrees with what CheckRight says for the same id.

So I want a public static method on the class that takes a right name and returns the ids of the stored revenue centers where the check succeeds. I will call it GetRevenueCenterIDs, because that is the name callers will use. It returns a new List<long>, so a caller can sort, filter or bind it without touching the stored dictionary. It walks the keys of mRevenueCenterRights and keeps those whose list holds the trimmed name. The ids are sorted ascending before returning. The dictionary's enumeration order is not something I want callers to rely on, and a picker should look the same every time.

The membership test is now needed in two places: inside CheckRight for both the "any" loop and the single-id case, and inside the new method. I am pulling it into a small private helper, HasRightIn, that takes an id and a trimmed name. It uses TryGetValue and returns false for an unknown id, otherwise the result of Contains on the stored list. That is exactly what the old ContainsKey-then-Contains pair did, including the case where a stored list is null: it still throws there as before. I am deliberately not adding a null guard, because that would change behaviour nobody has asked to change. Sharing the helper keeps the two public methods from drifting apart.

Other ways of solving this come to mind. One is to make CheckRight accept a list of ids. That answers "all of these?" or "any of these?", not "which ones", and callers would still have to loop. Another is to hand out RevenueCenterRights and let callers invert it. That is already possible and is the very duplication I want to remove. Returning a computed list is the smallest addition that answers the real question.

The empty-name and administrator rules need care. CheckRight returns true for them regardless of id, even for ids that are not stored at all. A list method cannot return "every id that exists", because the class only knows the ids in the dictionary. So for an empty or null right name, or for an administrator, the new method returns every stored key, sorted. For those ids this agrees with CheckRight, and I will say in a comment that only stored revenue centers can be listed. In that branch I skip GetRightName entirely. This matters because GetRightName would throw on a null name, and the trimmed name is not needed anyway.

The id 0 needs a thought too. CheckRight treats 0 as "any revenue center" rather than as a real id. If the dictionary happened to hold a key 0, the new method would list 0 when that list holds the right, since it simply reports stored keys. A caller that then passes 0 back to CheckRight would get the "any" meaning. That is an existing quirk of the id scheme, not something the new method introduces, and I leave it alone.

An example, using a dictionary with 1 mapped to Edit and View, 2 mapped to View, and no administrator flag. Today CheckRight("Reservation/View", 0) is true, and a caller wanting the ids must call CheckRight for 1 and for 2 to find both. With the new method, GetRevenueCenterIDs("Reservation/View") returns 1 and 2 in that order. GetRevenueCenterIDs("Reservation/Edit") returns only 1, and GetRevenueCenterIDs("Delete") returns an empty list. With the administrator flag set, GetRevenueCenterIDs("Delete") returns 1 and 2. GetRevenueCenterIDs("") returns 1 and 2 whatever the flag says.

Existing callers see no difference. Code elsewhere in the program sets IsAdministrator, replaces RevenueCenterRights with a fresh dictionary, and calls CheckRight and GetRightName. The signatures stay, and CheckRight gives the same answers for every input because the helper performs the same lookup. GetRightName is untouched, so "Reservation/Edit/Own" still yields "Edit/Own" and "Edit" stays "Edit". The header comment at the top of the file gains a sentence about the reverse question, so that it describes the class fully. The comment inside CheckRight stays accurate as written.

Tests should pin down several things. The returned ids are sorted even when the dictionary was filled in descending order. A name with a prefix is trimmed the same way CheckRight trims it. A right held nowhere gives an empty list rather than null. The administrator flag and an empty name both yield all stored keys. Changing the returned list does not alter RevenueCenterRights. A useful cross-check: for every stored id, membership in the returned list equals CheckRight for that id and name.

@@ -2,7 +2,8 @@
  * Keeps the signed-in user's rights in static state and answers right checks from it.
  * IsAdministrator and RevenueCenterRights are set from outside this class. CheckRight consults
  * them after GetRightName has cut a full right name down to the part that is compared with the
- * stored lists.
+ * stored lists. GetRevenueCenterIDs answers the reverse question: which of the stored revenue
+ * centers grant a given right.
  */
 #region Using directives
 
@@ -75,18 +76,42 @@
             {
                 foreach (long key in mRevenueCenterRights.Keys)
                 {
-                    if (mRevenueCenterRights[key].Contains(name))
+                    if (HasRightIn(key, name))
                         return true;
                 }
             }
             else
             {
-                if (mRevenueCenterRights.ContainsKey(revenueCenterID))
-                    if (mRevenueCenterRights[revenueCenterID].Contains(name))
-                        return true;
+                if (HasRightIn(revenueCenterID, name))
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 返回拥有该权限的所有收益中心
+        /// </summary>
+        /// <param name="rightName"></param>
+        /// <returns></returns>
+        public static List<long> GetRevenueCenterIDs(string rightName)
+        {
+            // Only revenue centers stored in RevenueCenterRights can be listed. When no right is
+            // needed, or the user is an administrator, every stored id is returned, matching
+            // CheckRight for those ids. The ids come back in ascending order in a new list, so
+            // the caller may change it freely.
+            List<long> result = new List<long>();
+            bool all = string.IsNullOrEmpty(rightName) || IsAdministrator;
+            string name = all ? null : GetRightName(rightName);
+
+            foreach (long key in mRevenueCenterRights.Keys)
+            {
+                if (all || HasRightIn(key, name))
+                    result.Add(key);
+            }
+
+            result.Sort();
+            return result;
         }
 
         public static string GetRightName(string fullRightName)
@@ -99,5 +124,14 @@
             else
                 return fullRightName;
         }
+
+        private static bool HasRightIn(long revenueCenterID, string name)
+        {
+            // The name must already be cut by GetRightName; an unknown id gives false.
+            List<string> rights;
+            if (!mRevenueCenterRights.TryGetValue(revenueCenterID, out rights))
+                return false;
+            return rights.Contains(name);
+        }
     }
 }
